The ready screen can only be left with the mouse or with Escape. Escape takes the player back, but no key starts the level or begins a new game, so keyboard players and desktop builds must reach for the pointer. The screen should accept Return or keypad Enter to play, a key to start a new game (only while that button is shown), and an optional extra back key. The keys should be adjustable per screen. Two keys pressed together must not request two scene loads. Buttons and Escape keep working as they do now.

Today `Update` watches for exactly one key. When `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Application.LoadLevel` with the same decoded scene name that `ButtonBack` uses. The other actions on the screen are public methods. `ButtonPlay` plays the click sound and loads a scene. `ButtonNewGame` plays the click sound, resets `GameContex` to three lives, level 1, next level 2, zero score and coins, clears the power-up flags, and loads the same scene as `ButtonPlay`. Those two methods are only reached through the UI, so only a click or tap can start play from this screen.

This is a gap in what the screen is for. It is a short stop before a level, and its main action is "play". Escape already has a keyboard path, so it is odd that the main action has none. The fix belongs in this class's own input handling, next to the Escape check that already exists.

I want the keys to be serialized public fields, in the same style as the label and GameObject references above them, so a designer can change them per scene in the inspector. There will be a master switch `enableKeyShortcuts` defaulting to true. `keyPlay` defaults to `KeyCode.Return` and `keyPlayAlt` to `KeyCode.KeypadEnter`, because players press either Enter key. `keyNewGame` defaults to `KeyCode.N`. `keyBackAlt` defaults to `KeyCode.None`. Any of these can be set to `KeyCode.None` to switch that key off. The helpers check for `None` before they call `GetKeyDown`, so an unused slot is clearly never polled.

The back key gets only an optional extra key. Escape stays hard-wired and is not covered by the master switch. Escape is the platform's back action, and making it configurable or letting the switch turn it off would change how the screen behaves today. With `keyBackAlt` at `None` by default, the back path behaves exactly as it does now unless someone opts in.

For play and new game, the key handlers call `ButtonPlay` and `ButtonNewGame` directly. I do not copy their bodies into `Update`. That way the keyboard gets the click sound, the full `GameContex` reset and the same scene name, and any later change to a button carries over to its key. The Escape path loads directly without a sound, and I leave it that way. The extra back key shares that same condition, so it behaves exactly like Escape. It does not behave like `ButtonBack`, which adds the click sound.

The new-game shortcut needs care. `ChangeWhenFake` can call `btnNewGame.SetActive(false)` when its stored-string check matches. In that state the screen offers no new game, and a key must not bring back an action the screen has hidden. So `IsNewGameKeyDown` returns false unless `btnNewGame` is set and `activeInHierarchy` is true. I use `activeInHierarchy` rather than `activeSelf` so the key also goes quiet if a parent of the button is hidden. Because the check reads the button's state each frame, it follows whatever `ChangeWhenFake` decided in `Start` without touching that method.

Now several keys in one frame. If Escape and Return go down in the same frame and each is checked with its own `if`, both branches would call `Application.LoadLevel`, and which scene wins would depend on load ordering. I make the checks one `if / else if` chain with back first, then play, then new game. At most one load is requested per frame, and a back press beats the others, which is the safer choice when the input is mixed.

I thought about a "leaving" flag that blocks every later request once a load starts. It would also have to guard the button methods, and that is risky. The scene tests click `ReadyScene.ButtonPlay`, `ButtonBack` and `ButtonNewGame` in sequence across screens, and if the harness ever reuses an instance, a sticky flag would quietly swallow a later click. `GetKeyDown` already fires only on the frame the key goes down, so one press gives one request. The else-if chain covers the same-frame case. That is enough without changing the buttons.

Two inputs show the difference. Suppose Return is pressed alone with defaults. Today `Update` checks only Escape, so nothing happens. After the change the play branch is taken, `ButtonPlay` runs, the click sound plays and the play scene is requested. Suppose Escape and N are pressed in the same frame while `btnNewGame` is active. Today only the Escape load happens. After the change, still only the Escape load happens, because the back branch comes first and the chain stops there.

A third case is N while `ChangeWhenFake` has hidden the button. `btnNewGame.activeInHierarchy` is false, so `IsNewGameKeyDown` returns false. No reset and no load happen, the same as today. With `enableKeyShortcuts` false, only Escape and the extra back key remain active, which matches today's behaviour whenever `keyBackAlt` is left at `None`.

Other parts of the class stay as they are. `Start` keeps its order: it sets the labels, then `ChangeCoin`, `ChangeWhenFake`, `SetScore`, and the `numShowUnityads` reset. `SetScore` and `ChangeCoin` are untouched, so the asserted texts (the decoded prefix plus 99999 on the score label, and the other prefix plus 10 on the coin label) come out as before. The buttons' signatures and bodies do not change, so every click-driven test still reaches the same code. `ReadyScene.Instance` is untouched.

Two comments need mending. The header says only that Escape and the back button load the same scene. It should now also describe the play and new-game keys, the rule that the new-game key follows the button, and one key per frame. The comment in `Update` says the load is requested once. I widen it to explain the ordering of the chain. The note there that Escape loads the same scene as `ButtonBack` stays true.

For tests, the play key should reach the play scene exactly as `click ReadyScene.ButtonPlay` does. The new-game key should reset `GameContex` the way `PopupPause.ButtonNewGame` and the button do, but only while `btnNewGame` is active. With the button deactivated, the key should leave `GameContex` alone and request no load. A frame with Escape and a play key both down should end on the back scene. Setting `enableKeyShortcuts` to false should make the play and new-game keys do nothing while Escape still works.

@@ -3,7 +3,10 @@
  * scene loads. Start sets the life and level labels, then formats coins and score. ChangeWhenFake
  * runs after the level label is set, so it can overwrite that label. ChangeWhenFake also swaps
  * sprites and hides controls when a stored string matches a decoded value. Escape and the back
- * button load the same scene.
+ * button load the same scene. Keyboard shortcuts mirror the buttons: the play keys (Return and
+ * keypad Enter by default) act like the play button, and the new-game key (N by default) acts like
+ * the new-game button only while that button is active. An optional extra back key does what
+ * Escape does. Only one key is handled per frame, with back first.
  */
 using UnityEngine;
 using TCore;
@@ -20,6 +23,15 @@
     public GameObject sLifeCenter_ChanFake;
     public GameObject btnNewGame;
     public GameObject panelTop;
+
+    // Keyboard shortcuts. Escape always goes back and is not affected by enableKeyShortcuts.
+    // Set any key to KeyCode.None to switch it off.
+    public bool enableKeyShortcuts = true;
+    public KeyCode keyPlay = KeyCode.Return;
+    public KeyCode keyPlayAlt = KeyCode.KeypadEnter;
+    public KeyCode keyNewGame = KeyCode.N;
+    // An extra key that does what Escape does. None by default, so only Escape goes back.
+    public KeyCode keyBackAlt = KeyCode.None;
     private static ReadyScene _instance;
     /// <summary>
     /// A lazy lookup that is cached after the first find. Unity reports a destroyed object as null,
@@ -67,12 +79,53 @@
 
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so the load is requested once.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so each load is requested once.
+        // The checks form one chain with back first, so keys pressed in the same frame never
+        // request two loads.
+        if (Input.GetKeyDown(KeyCode.Escape) || IsBackAltKeyDown())
         {  
             // This loads the same scene as ButtonBack.
             Application.LoadLevel (EncryptManager.getInstance().decode("Ohw6DA=="));
         }
+        else if (enableKeyShortcuts && IsPlayKeyDown())
+        {
+            // Same as clicking the play button, click sound included.
+            ButtonPlay();
+        }
+        else if (enableKeyShortcuts && IsNewGameKeyDown())
+        {
+            // Same as clicking the new game button, including the full reset.
+            ButtonNewGame();
+        }
+    }
+
+    bool IsBackAltKeyDown()
+    {
+        return keyBackAlt != KeyCode.None && Input.GetKeyDown(keyBackAlt);
+    }
+
+    bool IsPlayKeyDown()
+    {
+        if (keyPlay != KeyCode.None && Input.GetKeyDown(keyPlay))
+        {
+            return true;
+        }
+        return keyPlayAlt != KeyCode.None && Input.GetKeyDown(keyPlayAlt);
+    }
+
+    // The new-game key follows the button: while the button or one of its parents is inactive,
+    // the key does nothing, so the keyboard never offers a reset the screen does not show.
+    bool IsNewGameKeyDown()
+    {
+        if (keyNewGame == KeyCode.None)
+        {
+            return false;
+        }
+        if (btnNewGame == null || !btnNewGame.activeInHierarchy)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(keyNewGame);
     }
 
     #endregion
@@ -95,7 +148,8 @@
     {
         SoundManager.PlayClickButton();
         // It applies the same full reset as PopupPause.ButtonNewGame: 3 lives, level 1, next 2,
-        // zero score and coins.
+        // zero score and coins. The new-game key reaches this method too, but only while
+        // btnNewGame is active.
         GameContex.numLifes = 3;
         GameContex.curLevel = 1;
         GameContex.nextLevel = 2;
